Adding or renaming a class type can still create two types with the same name. Add and Edit first count rows with the requested ctname and then write, but the count and the write are separate statements on separate connections. Two people saving the same new name at nearly the same moment can both pass the check, and both rows get written. The duplicate check should hold under concurrent use: when two saves compete for one name, exactly one should succeed and the other should get the usual duplicate-name result (errorcode 1), with no stray row left behind.

Today Add runs "select count(ctid) from tab_classtype where ctname=@ctname" through SQLHelper.ExecuteScalar with the connection string. If the count is above zero it sets errorcode 1. Otherwise it runs the insert through SQLHelper.ExecuteNonQuery, again with the connection string. Edit follows the same pattern: it counts rows with a different ctid and the same ctname, then runs the update. Each helper call opens its own connection, so the check and the write share no transaction and hold no lock between them.

That gap is the bug. The check only reflects the table at the moment the count runs. Take two callers that both call Add with ctname "Grade A" while no such row exists. Each count returns 0, each insert affects one row, and both calls return true with errorcode 0. The table now holds two types called "Grade A", which is exactly what errorcode 1 is meant to prevent. The same thing happens when an Edit renames a type to "Grade A" while an Add of "Grade A" is in progress, because Edit's count excludes only its own ctid and never sees the row the Add has not yet written.

The file already has the pattern I need. Delete opens a SqlConnection itself, begins a transaction, and passes that SqlTransaction to SQLHelper.ExecuteScalar and SQLHelper.ExecuteNonQuery. It runs its check and its write inside that transaction and commits only at the end. Delete also reuses one SqlParameter array for both the scalar call and the non-query call, so the transaction overloads accept that reuse. Add and Edit can take the same shape: one connection, one transaction, the count and the write both passed trans, and a commit only after the write affects a row.

A transaction alone is not enough. Under the default read-committed level, the count's shared locks are released as soon as it finishes, so two transactions can still both see zero. The count has to keep the checked name locked until the transaction ends. I plan to add "with (updlock, holdlock)" to the count in both methods. HOLDLOCK gives serializable range locking on the rows the predicate touches, so no other transaction can insert or rename into that range until this one finishes. UPDLOCK makes those locks update locks rather than shared ones. That matters: with plain HOLDLOCK, both transactions would take compatible shared range locks, both would see zero, and both would then deadlock trying to insert. With update locks, which are not compatible with each other, the second count simply waits.

With the hints in place, the "Grade A" race goes differently. The first Add takes the update range lock, counts 0, inserts and commits. The second Add's count waits until that commit, then counts 1, rolls back and returns false with errorcode 1. For Edit, the count predicate is "ctid<>@ctid and ctname=@ctname", so the range locked covers other types with that name. A concurrent Add or Edit aiming at the same name waits in the same way. The update statement itself then takes its normal exclusive lock on the edited row inside the same transaction.

I considered a unique constraint on ctname, with an exception then mapped to errorcode 1. That is a schema change outside this class, and it would turn a duplicate into an exception path that currently means errorcode 2. Raising the isolation level for the whole transaction is another option, but then the lock scope sits far from the query it protects and is harder to read. I also considered merging the check and the write into one conditional statement, "insert ... where not exists". That would lose the clear split between a duplicate (errorcode 1) and a write that touched no row (errorcode 2), which callers rely on. Hints on the one statement that needs them keep the change local and keep the error codes as they are.

The error codes and return values stay as they are. A duplicate still gives false with errorcode 1. A write that affects no row, such as an Edit with an unknown ctid, still gives false with errorcode 2. Any exception, which now includes failing to open the connection or to begin the transaction, still gives false with errorcode 2. The only difference a caller sees is that a competing save of the same name now waits briefly and then reports errorcode 1, where today it silently succeeds.

Every path that does not commit must release the locks promptly. On a duplicate and on a zero-row write, I call trans.Rollback() before returning, rather than leaving it to the connection close the way Delete does. That makes the intent obvious and frees the range lock before the finally block runs. In the catch, the transaction may be null if Open or BeginTransaction threw. It may also already be finished if Commit itself threw. I therefore roll back only when trans is not null and trans.Connection is still set, and I ignore a failing rollback. A broken connection discards the work anyway once it is closed.

Add needs one small shape change. It currently builds a single SqlParameter and passes it alone to the connection-string overload. To call the transaction overload exactly as Delete does, I build a one-element SqlParameter array with the same name, type and size, and set its value from ctInfo.Ctname. The check and the insert still share that parameter, so both statements still see the same ctname. The comment saying so stays true, and I extend it to mention the transaction.

Both methods gain a finally block that closes the connection when it is open, copied from Delete's. Without it, the early returns on a duplicate or a zero-row write would leak the connection. The explanatory comments need adjusting too. The file header says Add and Edit count and then write, so I extend it to say that both steps run in one transaction that keeps the checked name locked. A short comment next to each count explains why the hints are there, so nobody strips them as noise.

The cost is some serialisation. Without an index on ctname, the range lock probably covers the whole scan of tab_classtype, so concurrent Adds and Edits of different names also queue behind each other for the length of one small transaction. For a short lookup table of class types, that is an acceptable price for a check that actually holds. Reads through GetCtList and GetPagedCtList take no update locks, so they are only held up by the usual exclusive locks of the write itself.

Edge cases I want to keep right: renaming a type to its own current name still counts zero, because its own ctid is excluded, and the update affects one row, so the result is true with errorcode 0, as today. A null Ctname still ends in an exception from the helper and yields errorcode 2. An Edit for a ctid that does not exist counts zero, updates zero rows, rolls back and returns errorcode 2, leaving nothing behind.

A test should start two Add calls with the same new name concurrently and assert that exactly one returns true. The other should return false with errorcode 1, and the table should end with a single row of that name. A second test should race an Edit renaming an existing type against an Add of that name, with the same expectations. Regression tests should confirm that saving a type under its own name still succeeds. They should also confirm that an unknown ctid gives errorcode 2 and that an unreachable database gives errorcode 2 rather than an exception escaping Add or Edit.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads class types, which are rows of tab_classtype holding ctid and ctname, through
- * SQLHelper. Add and Edit first count rows with the same name and refuse a duplicate, then write.
+ * SQLHelper. Add and Edit first count rows with the same name and refuse a duplicate, then write;
+ * the count and the write run in one transaction that keeps the checked name locked until it ends.
  * Both report through errorcode: 0 for success, 1 for a duplicate name, and 2 for a write that
  * changed no row or threw. The two list methods append to the caller's list without clearing it.
  * Delete removes several types in one transaction and stops at the first type that a tab_class row
@@ -32,42 +33,63 @@
         {
             errorcode = 0;
             // The name check and the insert share one parameter, so both statements see the same
-            // ctname.
-            string find = "select count(ctid) from tab_classtype where ctname=@ctname";
+            // ctname. They run in one transaction, and the lock hints keep the checked name range
+            // locked until it ends, so no other Add or Edit can write that name in between.
+            string find = "select count(ctid) from tab_classtype with (updlock, holdlock) where ctname=@ctname";
             string strSql = "insert into tab_classtype (ctname) values (@ctname)";
 
-            SqlParameter parm = new SqlParameter("@ctname", SqlDbType.VarChar, 250);
-            parm.Value = ctInfo.Ctname;
-
-            try
-            {
+            SqlParameter[] parameters = { new SqlParameter("@ctname", SqlDbType.VarChar, 250) };
+            parameters[0].Value = ctInfo.Ctname;
+
+            SqlConnection conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis);
+            SqlTransaction trans = null;
+            try
+            {
+                conn.Open();
+                trans = conn.BeginTransaction();
                 //考生类型
-                object objCt = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, find, parm);
+                // A concurrent save of the same name waits here until this transaction ends, and
+                // then counts the committed row.
+                object objCt = SQLHelper.ExecuteScalar(trans, CommandType.Text, find, parameters);
                 // A count above zero means the name already exists; nothing is inserted, and
                 // errorcode 1 tells the caller why.
                 if (Convert.ToInt32(objCt) > 0)
                 {
+                    trans.Rollback();
                     errorcode = 1;
                     return false;
                 }
 
-                int res = SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql, parm);
+                int res = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters);
                 if (res > 0)
                 {
+                    trans.Commit();
                     return true;
                 }
                 else
                 {
                     // Zero affected rows counts as a failed write and is reported the same way as
                     // an exception.
+                    trans.Rollback();
                     errorcode = 2;
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                // Undo whatever the transaction holds; a rollback that fails on a broken
+                // connection is ignored, since closing the connection discards the work.
+                if (trans != null && trans.Connection != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
                 errorcode = 2;
                 return false;
+            }
+            finally
+            {
+                if (conn != null && conn.State == ConnectionState.Open) { conn.Close(); }
             }
         }
 
@@ -82,7 +104,9 @@
             errorcode = 0;
             // Rows with the edited ctid are excluded, so saving a type under its own unchanged
             // name is not a duplicate; only another type with that name blocks the update.
-            string find = "select count(ctid) from tab_classtype where ctid<>@ctid and ctname=@ctname";
+            // The check and the update run in one transaction; the lock hints keep the checked
+            // name range locked until it ends, so no other Add or Edit can take the name meanwhile.
+            string find = "select count(ctid) from tab_classtype with (updlock, holdlock) where ctid<>@ctid and ctname=@ctname";
             string strSql = "update tab_classtype set ctname=@ctname where ctid=@ctid";
             SqlParameter[] parameters = {
                                             new SqlParameter("@ctid", SqlDbType.UniqueIdentifier),
@@ -91,34 +115,52 @@
             parameters[0].Value = ctInfo.Ctid;
             parameters[1].Value = ctInfo.Ctname;
 
-            try
-            {
+            SqlConnection conn = new SqlConnection(SQLHelper.connectionStringToExamAnalysis);
+            SqlTransaction trans = null;
+            try
+            {
+                conn.Open();
+                trans = conn.BeginTransaction();
                 //考生类型
-                object objCt = SQLHelper.ExecuteScalar(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, find, parameters);
+                object objCt = SQLHelper.ExecuteScalar(trans, CommandType.Text, find, parameters);
                 // Same codes as Add: 1 for a name held by another type, and 2 when the update
                 // touches no row (for example an unknown ctid) or throws.
                 if (Convert.ToInt32(objCt) > 0)
                 {
+                    trans.Rollback();
                     errorcode = 1;
                     return false;
                 }
 
-                int res = SQLHelper.ExecuteNonQuery(SQLHelper.connectionStringToExamAnalysis, CommandType.Text, strSql, parameters);
+                int res = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, strSql, parameters);
                 if (res > 0)
                 {
+                    trans.Commit();
                     return true;
                 }
                 else
                 {
+                    trans.Rollback();
                     errorcode = 2;
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                // Undo whatever the transaction holds; a rollback that fails on a broken
+                // connection is ignored, since closing the connection discards the work.
+                if (trans != null && trans.Connection != null)
+                {
+                    try { trans.Rollback(); }
+                    catch (Exception) { }
+                }
                 errorcode = 2;
                 return false;
-            }  
+            }
+            finally
+            {
+                if (conn != null && conn.State == ConnectionState.Open) { conn.Close(); }
+            }
         }
 
 
